The world-grip chain never gives up on an attempt. When a grip plan is rejected, the chain moves to the next of its six variants and retries two scaled seconds later. It does this forever. If every variant keeps failing for the current target, the serpent stays stuck on one attempt, and the remaining grips of the hatred phase never happen.

Once all six variants have been rejected for the same attempt, the chain should drop that attempt and move on to the next one. It should also let the dive logic know the attempt was dropped and count how many were dropped.

Today `JormWorldGripChain` tracks three things: `Remaining` attempts, a `PrepareAt` time and a `Variants` index. `Begin` clamps the count to 1..4, clears the schedule to positive infinity and zeroes `Variants`. `Land` consumes one attempt and clears the schedule. `Rejected` is the only path for a failed plan. It bumps `Variants` modulo 6 and sets `PrepareAt` to `now + 2 × max(1, rate)`. Nothing there ever touches `Remaining`, so a rejected attempt stays current for good.

Take `Begin(2)` at rate 1 and a rejection at time 10. That gives `Variants` 1 and `PrepareAt` 12. Keep rejecting at 12, 14, 16, 18 and 20: `Variants` runs 2, 3, 4, 5, 0 and wraps. At that point every variant has been tried and `Remaining` is still 2. `CanPrepare` turns true again every two seconds, and the cycle starts over. The only ways out are a landing or a new `Begin`. Neither comes while the target's position defeats all six plans.

I want a per-attempt budget of one full variant cycle. That means a counter of rejections for the current attempt, compared with the variant count. The count is 6, taken from the modulo already in `Rejected`. I will name it as a constant and use it in the modulo, so the budget and the cycle cannot drift apart. The counter clears whenever an attempt ends, by landing or by being given up. `Begin` clears it too, because it starts a fresh chain.

Giving up should look to the rest of the chain just like a landing. `Remaining` drops by one, and `PrepareAt` goes back to positive infinity. `ObserveHidden` only arms when `PrepareAt` is infinite, so the next attempt then waits for a fresh hidden pause instead of firing two seconds later. I am adding a `Skipped` count so diagnostics can report dropped attempts apart from landed ones. I am also exposing the give-up as its own method, `GiveUp`, which `Rejected` calls on the sixth rejection. The dive controller can then drop an attempt for reasons the chain cannot see. That method returns false and changes nothing when no attempt is left.

`Rejected` now returns a bool that is true when the attempt was given up. The dive controller calls it as a plain statement, so that line still compiles and keeps its meaning. The return value is there for it to act on later. I considered signalling the drop only through `Skipped`. A return value is more direct at the one call site that matters, and it costs nothing to callers that ignore it.

One edge case: `Rejected` called when `Remaining` is already zero. Today it still cycles `Variants` and sets a finite `PrepareAt`. The controller reads `PrepareAt` around its calls, so I keep exactly that behaviour. The rejection only counts toward the budget while an attempt remains, which means there is nothing to give up at zero. `Variants` keeps cycling through a give-up as before. After six rejections it is back where that attempt started, so the next attempt starts from that same variant.

Here is the same example under the new rules. The rejections at 10 through 18 set `PrepareAt` to 12, 14, 16, 18 and 20 and return false, with the rejection count reaching 5. The rejection at 20 sets `Variants` to 0, the count reaches 6, and `GiveUp` runs. `Remaining` becomes 1, `Skipped` becomes 1, `PrepareAt` becomes infinity, and the call returns true. If the target is still hidden, the next `ObserveHidden` arms the last attempt at `now + HiddenPause × rate`. If that attempt is also rejected six times, `Remaining` reaches 0 and `CanPrepare` stays false. The chain then ends. The dive controller probably already treats `Remaining` zero as the end of the grip phase, but that still has to be checked.

A landing partway through a bad streak must not leave rejections behind for the next attempt. `Land` therefore clears the rejection counter along with its existing work. Becoming visible in `ObserveHidden` does not clear it, because the attempt itself has not changed. Only its schedule has. Everything else stays as it is: the hidden-pause arming, the 1..4 clamp in `Begin`, and the two-second retry for the first five rejections.

The file header and the class summary describe the chain, so both need a sentence about dropping an attempt after a full variant cycle. The summary on `Rejected` must also cover the give-up and the return value, or it would read as false.

Tests should pin down several cases. Five rejections leave `Remaining` untouched and schedule retries, and the sixth drops the attempt and returns true. A landing in between resets the budget. `GiveUp` with nothing remaining returns false. `Rejected` with nothing remaining still sets a finite `PrepareAt` and returns false. `Begin` zeroes `Skipped`.

@@ -4,7 +4,8 @@
  * JormHatredSequence walks the Rounds table one special at a time and saves its place as a tagged
  * fragment. Extract cuts that fragment from a larger state string, and Restore then checks it
  * against the completed-round count. JormWorldGripChain arms each of up to four grip attempts only
- * after the target has stayed hidden for a scaled pause.
+ * after the target has stayed hidden for a scaled pause, and gives an attempt up once every plan
+ * variant has been rejected for it.
  */
 namespace JormungandrWorldSerpent {
   using System;
@@ -227,17 +228,33 @@
 
   /// <summary>
   /// PrepareAt is infinity while nothing is scheduled, so CanPrepare waits until ObserveHidden sets
-  /// a finite time.
+  /// a finite time. An attempt rejected in all VariantCount variants is given up: it counts as
+  /// Skipped, Remaining drops by one and the schedule clears just as after a landing.
   /// </summary>
   internal sealed class JormWorldGripChain {
+    internal const int VariantCount = 6;
     internal int Remaining { get; private set; }
     internal double PrepareAt { get; private set; }
     internal int Variants { get; private set; }
-
-    internal void Begin(int count) { Remaining = Math.Max(1, Math.Min(4, count)); PrepareAt = double.PositiveInfinity; Variants = 0; }
+    /// <summary>Rejections of the current attempt; a landing, a give-up or Begin clears it.</summary>
+    internal int Rejections { get; private set; }
+    /// <summary>Attempts given up since Begin without a landing.</summary>
+    internal int Skipped { get; private set; }
+
+    internal void Begin(int count) { Remaining = Math.Max(1, Math.Min(4, count)); PrepareAt = double.PositiveInfinity; Variants = 0; Rejections = 0; Skipped = 0; }
 
     internal void Land(double now, double rate) {
-      if (Remaining <= 0) return; Remaining--; PrepareAt = double.PositiveInfinity;
+      if (Remaining <= 0) return; Remaining--; Rejections = 0; PrepareAt = double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Gives up the current attempt without a landing: Remaining drops by one, Skipped grows and the
+    /// schedule clears, so the next attempt waits for a fresh hidden pause. Returns false and changes
+    /// nothing when no attempt is left.
+    /// </summary>
+    internal bool GiveUp() {
+      if (Remaining <= 0) return false; Remaining--; Skipped++; Rejections = 0; PrepareAt = double.PositiveInfinity;
+      return true;
     }
 
     /// <summary>
@@ -250,9 +267,15 @@
     }
 
     /// <summary>
-    /// Cycles Variants through 0..5 and retries two scaled seconds later.
-    /// </summary>
-    internal void Rejected(double now, double rate) { Variants = (Variants + 1) % 6; PrepareAt = now + 2d * Math.Max(1d, rate); }
+    /// Cycles Variants through 0..5 and retries two scaled seconds later. While an attempt remains,
+    /// the sixth rejection of that attempt gives it up through GiveUp instead of retrying and
+    /// returns true; every other call returns false.
+    /// </summary>
+    internal bool Rejected(double now, double rate) {
+      Variants = (Variants + 1) % VariantCount;
+      if (Remaining > 0 && ++Rejections >= VariantCount) return GiveUp();
+      PrepareAt = now + 2d * Math.Max(1d, rate); return false;
+    }
 
     internal bool CanPrepare(double now) { return Remaining > 0 && now >= PrepareAt; }
   }
